On the first PIT/O page the donation step shows the donated amount and the deductible return, but when there is nothing to deduct it doesn't say why. Someone who has not filled in part D and someone whose donation gives no deductible amount get no explanation of the difference. In those cases, please show a short Polish message under the amounts, worded for whichever situation applies and naming whose donation it is. It should be information only, as one extra entry after the existing questions. Later pages, the existing texts and moving through the wizard should stay as they are.

The form is a pure display step. The page value decides what the user sees: page 1 shows the amounts, and anything above 1 shows the blocking notice. Nothing in that choice looks at the amounts themselves, so page 1 looks the same whether the deduction is worked out, still empty or zero. The user cannot type anything here, so an empty or zero result is a dead end unless the step explains what it depends on.

Two different situations lead to that result. In one, there is no donation amount yet, and the user has to go to part D if a donation was made. In the other, a donation is present but the deductible amount is not positive, and being told to fill in part D again would mislead. The values behind both are already available, so the step can tell them apart without new data from the owner or from whoever builds the sub-wizard.

I want the condition in the sub-wizard next to P_Blokada_Visible, as a visibility property with a matching display text, because that is how the form already gets its decisions. The visibility property requires P_Odliczenie_Visible and a deductible amount that is not greater than zero. The text property then checks whether the donation is greater than zero and picks one of two messages. Both messages name the person through the existing KogoCzego call on the kind.

An alternative is to extend the text of the Odliczenie question. I would rather not: that sentence is a fixed instruction, and changing it by state would alter a text that should remain as it is. Reusing Blokada is also wrong, since its visibility is tied to pages above 1. A separate question with no answers follows the shape Blokada already has and leaves both existing questions alone. I put it last so the positions of the first two do not move. On page 1 it still follows the amounts directly, because Blokada is hidden there.

Take page 1 with a donation of 500 and a deductible amount of 0. Today the form returns two questions, with the amounts visible, Blokada hidden and no explanation. With the change it returns a third, visible one, saying that a donation is entered but the deductible return is not greater than zero, and asking the user to check part D. With 500 and 300 the third question is still returned but hidden, so the user sees what they see now. On page 2 it is hidden whatever the amounts are, and only Blokada shows.

I write the check as a negated "greater than zero" rather than a comparison with zero, so that negative amounts and missing ones fall on the same side. A missing deductible wrapper yields NullableDecimal.Empty, and the page check already relies on comparing such a value with a whole number. Empty is probably not greater than zero, but that operator is worth confirming in a test. If the deduction is positive while the donation is empty, the message stays hidden, since there is something to deduct.

The text is computed on every call, even when the question is hidden, just as the Blokada and Odliczenie questions are always built. That means one more read of the kind per call. The list now always has three entries instead of two, which anything counting questions would notice; consumers probably go by name and visibility, but this should be checked. The constructor does not change, so PIT_O_page_1, which creates this sub-wizard for fields "11" to "22", needs nothing. The comments that describe two questions and the page rule have to be brought up to date.

Tests should pin down the message for page 1 with no donation, with a donation and zero deduction, and with both amounts positive, where it is hidden. A page 2 case with empty amounts should show only Blokada. I would also assert that the new question has no answers, and that the first two entries keep their names and order.

@@ -3,7 +3,8 @@
  * with its deductible return, or a notice that blocks input. The sub-wizard holds read-only
  * wrappers for two amounts, a kind (Rodzaj) and a page number (Strona), and builds one question
  * form that reads them through its properties. Which question appears depends on the page value: 1
- * shows the amounts, anything above 1 shows the notice. The form accepts no user input.
+ * shows the amounts, joined by a short explanation while there is nothing to deduct; anything
+ * above 1 shows the notice. The form accepts no user input.
  * Navigation, validation results and commit or rollback are all passed back to the owning
  * IInternalWizard.
  */
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// For page 1 this is true and P_Blokada_Visible is false; for page 2 the reverse, so at
-        /// most one of the two questions shows for a given page number.
+        /// most one of the two questions shows for a given page number. The P_BrakOdliczenia
+        /// message can only accompany the amounts, never the Blokada notice.
         /// </summary>
         internal bool P_Odliczenie_Visible
         {
@@ -131,6 +133,30 @@
         internal NullableDecimal _p_PITO_Odliczenie_Odliczenie
         {
             get => _p_PITO_Odliczenie_Odliczenie_Wrapper?.GetValue() ?? NullableDecimal.Empty;
+        }
+
+        /// <summary>
+        /// True on page 1 while the deductible amount is not greater than zero, so the user learns
+        /// why there is nothing to deduct.
+        /// </summary>
+        internal bool P_BrakOdliczenia_Visible
+        {
+            get => P_Odliczenie_Visible && !(_p_PITO_Odliczenie_Odliczenie > 0);
+        }
+
+        /// <summary>
+        /// Tells apart a donation that gives no deductible amount from a donation that has not been
+        /// entered at all.
+        /// </summary>
+        internal string P_BrakOdliczenia_DisplayText
+        {
+            get
+            {
+                if (_p_PITO_Odliczenie_Darowizna > 0)
+                    return "Wpisano kwotę darowizny przekazanej przez " + _p_PITO_Ukryty_Rodzaj.KogoCzego() + ", ale kwota zwrotu możliwa do odliczenia nie jest większa od zera. Sprawdź dane w części D formularza PIT/O.";
+
+                return "Nie ma jeszcze kwoty darowizny przekazanej przez " + _p_PITO_Ukryty_Rodzaj.KogoCzego() + ", więc nie ma też kwoty do odliczenia. Jeśli taka darowizna została przekazana, uzupełnij część D formularza PIT/O.";
+            }
         }
 
         internal bool P_Blokada_Visible
@@ -198,11 +224,11 @@
         #region Methods
 
         /// <summary>
-        /// Always returns two questions; visibility, not presence, decides which one the user sees.
+        /// Always returns three questions; visibility, not presence, decides which the user sees.
         /// </summary>
         public override IReadOnlyList<QuestionDefinition> GetQuestionForm()
         {
-            List<QuestionDefinition> qsts = new(2);
+            List<QuestionDefinition> qsts = new(3);
             QuestionDefinition qst = new(
                 name: "Odliczenie",
                 displayText: _wizard.P_Odliczenie_DisplayText,
@@ -235,6 +261,17 @@
                 answersCount: 0
             );
             qsts.Add(qst);
+
+            // Kept last so the two questions above stay in their places; like Blokada, it is only a
+            // message and has no answers.
+            qst = new QuestionDefinition(
+                name: "BrakOdliczenia",
+                displayText: _wizard.P_BrakOdliczenia_DisplayText,
+                help: "",
+                visible: _wizard.P_BrakOdliczenia_Visible,
+                answersCount: 0
+            );
+            qsts.Add(qst);
             return qsts;
         }
 
